Setting a magic gate status always hits every key and every barrier of the chosen color together. Server logic therefore cannot open or lock just the barriers, or update just the keys, which rules out scripted events where the two should differ. Let a server request optionally address only keys or only barriers of a color. Requests that don't ask for this must keep affecting both.

The request carries only a color and a status, and the builder loops over every entity with an IMagicGateCommonComponent, skipping those whose color differs. Keys and barriers share that component, so color is the only way to address them. That makes one request an all-or-nothing operation per color: a caller that wants barriers open while their keys keep their present status has no way to say so. The component already exposes isBarrier, so the distinction exists; the request simply cannot express it.

I want the request to carry a scope with three values: keys and barriers, keys only, barriers only. Two booleans would allow a request that excludes everything, and a single barriers-only flag would leave the keys-only case out. A list of entity ids would be more general, but it would push the lookup by color onto each caller, which is precisely what this command does for them. The enum sits beside Request in the command container, and the question of whether a given kind of gate is included is a small method on Request, so the loop keeps one skip condition.

The default matters most. MagicGateTriggerData and ServerMagicGateKeyComponent both construct this request today, and neither knows about a scope. KeysAndBarriers is therefore the zero value and also the field's initializer, and any value the switch does not recognise falls through to including everything. The color check still comes first and is unchanged. The response type stays exactly as it is, which also matters because the AI code reacts to it. The request gains a field, though, so if requests are ever serialized by field, that still has to be checked; since only server-created ones are accepted, it is probably harmless.

Take a color with one key and one barrier, and a request with status Locked. Today both pass the color check, so the builder emits two responses, plus a Visible location status request for the barrier, as the header describes. With the scope left alone the outcome is the same. With BarriersOnly, Includes(false) is false for the key, so it is skipped, and only the barrier gets its response and its Visible request. With KeysOnly, the barrier is skipped before anything is added for it, so there is one response for the key and no location request at all. That last point is important: the header says the barrier's GetStatus reads its state back from the location status, so an excluded barrier must not have its location touched either. Filtering at the top of the loop covers both.

A test should pin down these three scopes against a mixed set of gates, including one of another color that must stay untouched in every case, and should build one request without mentioning scope to guard the default. The header and the comment above the loop both claim that every gate of the color is covered, which stops being true, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
- * Sets the status of every magic gate of one color; only server-created requests are accepted. The
- * builder emits a response per matching key or barrier. For each barrier it also requests a
+ * Sets the status of the magic gates of one color: keys and barriers by default, or only one of the
+ * two if the request's scope says so. Only server-created requests are accepted. The builder emits
+ * a response per matching key or barrier. For each matching barrier it also requests a
  * location status, Visible for Locked and Hidden otherwise, which is the state the barrier's
  * GetStatus reads back. The executor calls SetStatus on each gate component, which raises
  * onStatusChanged for the visuals.
@@ -14,10 +15,33 @@
 {
     public class SetMagicGateStatusCommand : ICommandContainer
     {
+        // Which kinds of gate a request addresses.
+        public enum GateScope
+        {
+            KeysAndBarriers = 0,
+            KeysOnly = 1,
+            BarriersOnly = 2
+        }
+
         public class Request : ICommandRequest
         {
             public MagicGateColor color;
             public MagicGateStatus status;
+            // Requests that leave this alone address keys and barriers alike.
+            public GateScope scope = GateScope.KeysAndBarriers;
+
+            public bool Includes(bool isBarrier)
+            {
+                switch (scope)
+                {
+                    case GateScope.KeysOnly:
+                        return !isBarrier;
+                    case GateScope.BarriersOnly:
+                        return isBarrier;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -54,11 +78,12 @@
                         break;
                 }
 
-                // Covers keys and barriers alike; color is the only filter.
+                // Keys and barriers share this component; color and scope decide which are covered.
+                // A barrier outside the scope keeps its location status as well.
                 foreach (var entity in _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IMagicGateCommonComponent>())
                 {
                     var component = entity.GetComponent<IMagicGateCommonComponent>();
-                    if (component.color != request.color)
+                    if (component.color != request.color || !request.Includes(component.isBarrier))
                         continue;
                     Add(new Response
                     {
